When an underfloor room has neither external walls nor other obstacles, the conversion invents one along a room edge. It treats every outline edge separately, so a long wall with extra vertices on it loses to a shorter one. In very flat rooms no edge qualifies and the conversion fails. With an empty start list, distance is measured from the origin even when the ML metadata gives a start point.

Judge whole straight sides, cover the chosen side completely, always find one, and measure from the ML start when no other is given. Rooms without split sides that work today should keep their wall.

The underfloor conversion needs something to treat as an external wall even when the space has none. If both the external wall list and the non-wall obstacle list are empty, the present code loops over the edges of the room area, scores each one, and adds a single wall with the description "Fake" and the Id "FakeWall" along the winner. The score is 0.8 times the edge length plus 0.2 times the distance from the entering point, both divided by the longest edge. Edges whose distance share is not above 0.1 cannot win.

The weakness is the unit being scored. The stated strategy is to take the longest segment that is far from the start, but an outline edge is only the stretch between two neighbouring vertices. If a wall carries intermediate vertices, its length is divided among several edges and each is scored as a short wall. The geometry of the room is the same, yet the answer changes with how it happens to be drawn.

Take a room of 12 by 5 with corners (0,0), (12,0), (12,5) and (0,5), extra vertices at (8,5) and (4,5), and the pipe entering at (6,0). The bottom edge has distance 0 and is passed over. Each short side is 5 long and 6 away, which gives 0.333 + 0.1, about 0.433. The pieces of the top side are 4 long, and the best of them reaches only about 0.356. So the present code puts the wall on a short side, although the opposite side is 12 long and runs the full width of the room.

If I group the edges into straight sides first, the top side has length 12 and distance 5, and scores 0.8 + 0.083, about 0.883. It wins clearly, as it already would if the two extra vertices were not there. That is the property I want: vertices lying along a straight wall must not influence the choice.

I decide straightness from the direction of the edges. Two edges belong together when the dot product of their directions is positive and the cross product is at most 0.01 times the product of their lengths, which is an angle of roughly 0.57 degrees. The positive dot product matters because an outline that doubles back on itself is also parallel, but it is not one side. Each new edge is compared with the first edge of the current side, not with the previous one. Otherwise a finely drawn curve could be absorbed step by step into a single supposed straight wall.

The outline can also begin in the middle of a wall. In the same room, a list of edges starting at (4,5) would leave one part of the top side at the front and the rest at the end. After the pass I therefore compare the last side with the first and join them if they continue straight. The joined side keeps the position of the first one, so the order of the remaining sides does not move. An edge of zero length has no direction, so I skip it; otherwise it would cut a straight wall in two.

Next comes the shape of the result. I could add one wall spanning the whole side, but its line would then match no single outline edge, and whether the router copes with that would have to be checked. Adding one wall per edge of the chosen side avoids the question, because each inner line still runs exactly from one edge start to its end, as it does now. The consequence is that a split side yields several entries in the external wall list. The first keeps the Id "FakeWall" and the following ones become "FakeWall2", "FakeWall3" and so on, so the Ids stay distinct. All of them keep the description "Fake".

The second problem is the distance condition. The best index starts at -1 and is only set when some edge has a distance share above 0.1. Nothing guarantees that. When no edge qualifies, the code indexes the edge list with -1 and throws an out-of-range exception that says nothing useful about the room.

A flat triangle shows it. With vertices (0,0), (10,0) and (5,0.5) and the entering point at (5,0), the base has distance 0 and the other two edges are about 0.4975 away. Divided by the longest edge, 10, that is about 0.05, so all three edges are passed over and the conversion fails. Under the new selection no side qualifies either, but the best score overall is then taken: the base with 0.8, against about 0.41 for the others. The pipe enters on that side, which is not ideal, but a usable wall is better than no route at all. Lowering the threshold instead would shift results for ordinary rooms and still leave a case where nothing qualifies.

The third point is where the distance is measured from. The entering point is the first entry of the start list, or the default point when that list is empty. The start point begins as a copy of it and may be replaced from the ML metadata. The wall choice always uses the entering point, so with an empty list it measures from the origin even when a real start point is known. In a 10 by 8 room with its corner at the origin and an ML start at (5,8), the bottom side has distance 0 from the origin and is passed over, while the top side scores 0.8 + 0.16 = 0.96. The fake wall ends up on the very side where the pipe starts.

I record whether the start list has an entry and use the start point only when it has none. Measured from (5,8), the top side has distance 0 and the bottom side wins with 0.96. I do not switch to the start point in every case: if a start list entry exists, it remains the reference even when the ML metadata supplies something different, so those requests keep the measure they have now. Without either source, the reference is still the default point.

For a room without straight continuations, each side holds exactly one edge, and the length, the distance and both weights give the same score as before. Ties also need care: the present loop replaces the winner only on a strictly greater score, so the first of two equal edges wins. A descending LINQ sort is stable and keeps that order, so taking the first qualifying entry gives the same edge. The override of the cold area to 1000 and the switched-off denser piping stay where they are and still apply whenever a synthetic wall is used.

I move the grouping, the scoring and the wall creation out of the conversion method, which is already long and mixes several concerns. The geometry goes next to the distance function it relies on. Small private helpers also let the weights, the distance limit and the straightness tolerance carry names. The condition for inventing a wall remains that both lists are empty; widening it to rooms that have obstacles but no external wall would be a separate decision about routing behaviour.

Tests should pin down the 12 by 5 room with its split top side: three walls on the top, with distinct Ids. The same room with its edge list starting at (4,5) should cover the same stretch, and the plain rectangle should give exactly one wall with the Id "FakeWall". The flat triangle should convert without an index failure at the wall choice, and the 10 by 8 room should cover the empty start list with an ML start. One thing still has to be checked against the router itself: that several neighbouring external walls on one side are handled like one longer wall. I expect so, since the wall list already accepts more than one entry.

@@ -5,8 +5,8 @@
  * obstacles of the passed parameter. Each obstacle gets its type's difficulty level. Rooms get
  * their type's cost, either all rooms or, when ML is enabled, only structure rooms. The underfloor
  * path uses only the first room. It splits obstacles into external walls and other obstacles, adds
- * a synthetic wall when both sets are empty, and snaps the start point onto the router's room
- * outline.
+ * synthetic walls along one straight side of the room when both sets are empty, and snaps the
+ * start point onto the router's room outline.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -43,6 +43,24 @@
 
 public static class MADParameterExtensions
 {
+    // Shares of the side length and of the distance from the pipe entry in the score that decides
+    // which room side gets the synthetic walls.
+    private const double SideLengthWeight   = 0.8;
+    private const double SideDistanceWeight = 0.2;
+
+    // Sides whose distance from the pipe entry, relative to the longest side, is not above this
+    // value are passed over as long as another side qualifies.
+    private const double MinSideDistanceScore = 0.1;
+
+    // Largest sine of the angle between two outline edges that still count as one straight side,
+    // roughly 0.57 degrees.
+    private const double StraightSideTolerance = 0.01;
+
+    /// <summary>
+    /// One edge of a room outline. A straight side of the room consists of one or more of them.
+    /// </summary>
+    private readonly record struct OutlineEdge(Point2D Start, Point2D End, double Length);
+
     public static RadiatorConnectionsRouteParameters ToLegacyRadiator(this IMADParameter parameter)
     {
         // A null Options or an MLEnabled of false or null takes the non-ML weighting. Both
@@ -104,8 +122,99 @@
     }
     
     /// <summary>
+    /// Returns true when next runs in the same direction as edge, within the tolerance. An edge
+    /// that doubles back is parallel too, but its dot product is negative.
+    /// </summary>
+    private static bool IsStraightContinuation(OutlineEdge edge, OutlineEdge next)
+    {
+        double dx     = edge.End.X - edge.Start.X;
+        double dy     = edge.End.Y - edge.Start.Y;
+        double nextDx = next.End.X - next.Start.X;
+        double nextDy = next.End.Y - next.Start.Y;
+
+        double dot   = dx * nextDx + dy * nextDy;
+        double cross = dx * nextDy - dy * nextDx;
+        return dot > 0 && Math.Abs(cross) <= StraightSideTolerance * edge.Length * next.Length;
+    }
+
+    /// <summary>
+    /// Groups the outline edges of the room into straight sides, in outline order. For example, a
+    /// rectangle with two extra vertices on its top side has six edges but four sides.
+    /// </summary>
+    private static List<List<OutlineEdge>> GetStraightSides(AutoRouterRoom room)
+    {
+        var sides = new List<List<OutlineEdge>>();
+        foreach (var edge in room.Area.Edges)
+        {
+            // An edge without length has no direction and must not split a side in two.
+            if (edge.Length == 0)
+            {
+                continue;
+            }
+
+            var outlineEdge = new OutlineEdge(edge.StartPoint, edge.EndPoint, edge.Length);
+            var currentSide = sides.LastOrDefault();
+            // Comparing with the first edge of the side keeps a finely drawn curve from being
+            // absorbed step by step.
+            if (currentSide != null && IsStraightContinuation(currentSide[0], outlineEdge))
+            {
+                currentSide.Add(outlineEdge);
+            }
+            else
+            {
+                sides.Add(new List<OutlineEdge> { outlineEdge });
+            }
+        }
+
+        // The outline may begin in the middle of a side. Its two parts are then the last and the
+        // first group, and they are joined in the place of the first.
+        if (sides.Count > 1)
+        {
+            var firstSide = sides[0];
+            var lastSide  = sides[^1];
+            if (IsStraightContinuation(lastSide[0], firstSide[^1]))
+            {
+                firstSide.InsertRange(0, lastSide);
+                sides.RemoveAt(sides.Count - 1);
+            }
+        }
+
+        return sides;
+    }
+
+    /// <summary>
+    /// Selects the room side for the synthetic walls, preferring long sides away from the pipe
+    /// entry. Both scores are relative to the longest side. For example, with a longest side of 10,
+    /// a 10-long side 6 away scores 0.8 + 0.12 = 0.92. A 5-long side 10 away scores only
+    /// 0.4 + 0.2 = 0.6.
+    /// </summary>
+    private static List<OutlineEdge> SelectSyntheticWallSide(AutoRouterRoom room, Point2D pipeEntry)
+    {
+        var sides         = GetStraightSides(room);
+        var maxSideLength = sides.Max(side => side.Sum(e => e.Length));
+
+        // The sort is stable, so the first of several equally scored sides wins.
+        var scoredSides = sides
+            .Select(side =>
+            {
+                var lengthScore   = side.Sum(e => e.Length) / maxSideLength;
+                var distanceScore = side.Min(e => FindDistanceToSegment(pipeEntry, e.Start, e.End, out _)) / maxSideLength;
+                var netScore      = SideLengthWeight * lengthScore + SideDistanceWeight * distanceScore;
+                return (Side: side, DistanceScore: distanceScore, NetScore: netScore);
+            })
+            .OrderByDescending(s => s.NetScore)
+            .ToList();
+
+        // In a very flat room every side can be close to the pipe entry. The best score then
+        // decides regardless of the distance.
+        var distantSides = scoredSides.Where(s => s.DistanceScore > MinSideDistanceScore).ToList();
+        return (distantSides.Count > 0 ? distantSides : scoredSides)[0].Side;
+    }
+
+    /// <summary>
     /// Only the first room is used. The start point may come from the ML metadata, but it is always
-    /// snapped at the end to a point of the router's room outline.
+    /// snapped at the end to a point of the router's room outline. Without external walls and other
+    /// obstacles, one straight side of the room is treated as external.
     /// </summary>
     public static BranchAndBoundRouteParameters ToLegacyUFH(this IMADParameter parameter)
     {
@@ -125,6 +234,8 @@
             .Select(spt => new Point2D(spt.Position.X, spt.Position.Y))
             .FirstOrDefault();
         
+        // Tells a real entering point from the default one of an empty start list.
+        var hasEnteringPoint = parameter.Options.RouteOptions.StartList.Any();
         var startPoint = enteringPoint;
         // When ML metadata is present, each property whose name and type both match a
         // RoutingParameters property is copied by reflection. The rest fall through to the switch
@@ -171,9 +282,9 @@
             .Select(nonWall => nonWall.ToLegacy())
             .ToList();
         
-        // add an artificial wall if no wall exists
+        // add artificial walls along one room side if no wall exists
         var isFake = false;
-        // A synthetic wall is added only when there are neither external walls nor non-wall
+        // Synthetic walls are added only when there are neither external walls nor non-wall
         // obstacles.
         if (externalWalls.Count == 0 && nonWallObstacles.Count == 0)
         {
@@ -182,35 +293,11 @@
         
         if (isFake)
         {
-            // strategy - select the longest segment that is the farthest from the starting point
-            var bestEdgeIndex = -1;
-            var bestScore     = -1d;
-            var roomMaxLength = room.Area.Edges.Select(e => e.Length).Max();
-            
-            for (int i = 0; i < room.Area.Edges.Count(); i++)
-            {
-                var edge = room.Area.Edges.ToList()[i];
-                var lengthScore   = edge.Length / roomMaxLength;
-                var distanceScore = FindDistanceToSegment(enteringPoint, edge.StartPoint, edge.EndPoint, out _) / roomMaxLength;
-                // Both scores are relative to the room's longest edge, and edges whose distance to
-                // the entering point is at most a tenth of that length are skipped. For example,
-                // with a longest edge of 10, a 10-long edge 6 away scores 0.8 + 0.12 = 0.92. A
-                // 5-long edge 10 away scores only 0.4 + 0.2 = 0.6.
-                var netScore      = 0.8 * lengthScore + 0.2 * distanceScore;
-                if (netScore > bestScore && distanceScore > 0.1)
-                {
-                    bestScore     = netScore;
-                    bestEdgeIndex = i;
-                }
-            }
-            var bestEdge      = room.Area.Edges.ToList()[bestEdgeIndex];
-            externalWalls.Add(new ExternalWall()
-            {
-                Description = "Fake",
-                InnerLine   = new Line2D(bestEdge.StartPoint, bestEdge.EndPoint),
-                Id          = "FakeWall"
-            });
-            // With the synthetic wall, the cold area is set to 1000 and denser piping near the
+            // strategy - select the longest straight side that is the farthest from the pipe entry.
+            // With an empty start list, the start point is used, which the ML metadata may have set.
+            var pipeEntry = hasEnteringPoint ? enteringPoint : startPoint;
+            externalWalls.AddRange(CreateSyntheticWalls(SelectSyntheticWallSide(room, pipeEntry)));
+            // With synthetic walls, the cold area is set to 1000 and denser piping near the
             // external wall is turned off, overriding what ToLegacyUserParameters derived.
             userParameters.ColdAreaDistance                = 1000;
             userParameters.ThickerPipingNearExternalWall   = false;
@@ -261,6 +348,22 @@
     }
 
     /// <summary>
+    /// Creates one wall per outline edge of the side, so that each inner line matches an edge of
+    /// the room. The Ids are FakeWall, FakeWall2, FakeWall3 and so on.
+    /// </summary>
+    private static List<ExternalWall> CreateSyntheticWalls(List<OutlineEdge> side)
+    {
+        return side
+            .Select((edge, index) => new ExternalWall()
+            {
+                Description = "Fake",
+                InnerLine   = new Line2D(edge.Start, edge.End),
+                Id          = index == 0 ? "FakeWall" : $"FakeWall{index + 1}"
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Copies spacing, clearance, cold-area width, route length and timeout from the options.
     /// Search time, even spacing and entry-point use come from defaults.
     /// </summary>
